When the background service breaks down while running, it looks the same as an ordinary stop: the process exits with 0, the status file gets no reason from the host, and the pipe is never told to stop. A pipe that fails on its own goes unnoticed until the work ends. Without a tray, a normal stop can even crash the process if the pipe ends by cancellation.

A broken run should exit with 3 and leave a known domain error in the status file, as a failed start does. Pipe failures should be logged when they happen. An ordinary stop should exit with 0, tray or no tray.

The host runs the runtime and the pipe inside one lambda with a single try block. The pipe starts, the runtime is awaited, then the shutdown source is cancelled and the pipe is awaited. That order only works when the runtime returns normally. If `runtime.RunAsync` throws, control goes straight to the catch and `shutdown.CancelAsync` is skipped, although the comment above the lambda says the pipe is cancelled on an error as well as on a stop request.

The consequence is that on an error the `background` task completes while the pipe is still serving with a live token. Main then goes on to release the pooled connections and return. Process exit hides most of this, but for a short while a client can still talk to a service whose work is dead and whose database connections are being released.

The second problem is the result. The lambda yields nothing, so Main cannot know that the catch ran, and the last line is a plain `return 0`. Take a runtime that throws an `InvalidOperationException`: at present the error is logged, "Background service stopped." is logged, and the process exits with 0, the code that the start-up comment describes as a normal stop. Whatever launched the process has no way to notice. With the new lines the same exception is logged with the same text, the pipe is cancelled and awaited, and the process exits with 3.

The third problem is the exception filter. It deliberately lets `OperationCanceledException` through, so if the pipe answers its cancellation by throwing, which is the usual way for an async loop to end and probably happens here, `background` ends up cancelled. In the tray branch nobody looks at the task's outcome. In the `NoTray` branch `background.GetAwaiter().GetResult()` rethrows it, so an ordinary stop leaves Main as an unhandled exception, and neither the release of connections nor the closing log line is reached. After the change that same stop returns 0, because cancellation is absorbed where it arises.

I want each part to own its outcome, so I move the body into a method that returns whether the run was clean and give the pipe a small wrapper of its own. Adding a finally around the existing body would fix the missing cancel, but it would still mix the two failures and give Main nothing to decide on. A captured flag set in the catch would work too, yet a `Task<bool>` says the same without shared state, and the tray context can still receive it where it is handed the task today.

For the runtime I treat any `OperationCanceledException` as a stop. I considered accepting it only when the shutdown token is cancelled, as I do for the pipe, but that token is cancelled only after the runtime has ended. If the runtime honours a stop request through a token of its own, the stricter test would call a requested stop a failure. The present filter already regards cancellation as no error, so I keep that reading.

The pipe is different: the shutdown token is the only thing the host gives it to end by. A cancellation that arrives while the token is still live is therefore a fault, and the wrapper logs it as one. Its other job is timing. Today a pipe that throws an `IOException` an hour before the work ends stays silent for that hour, and if the runtime then fails as well, the pipe's exception is never observed. The wrapper logs it at once.

I do not let a dead pipe stop the work. Synchronisation does not depend on it, and ending it would be a much larger change than reporting the fault. The run still counts as not clean, so the exit code at the end is 3. That matches the present code in spirit, since it too logs an error when awaiting a faulted pipe after the work.

The start-up branch already writes a small status record so the desktop app can see why the service is absent. A run that dies of a `DomainException` deserves the same record, so I pull the write into one helper and use it from both places, with identical fields and serializer options. Other exception types carry no `Code`, so they are logged and show up in the exit code but are not written, which is the same limit start-up has. The runtime is given the paths too and may write this file itself; it still has to be checked that the two do not contradict each other.

The two callers differ in one respect. At start-up a failing write escapes Main, and I leave that alone. During a run an escaping `IOException` would skip the cancel again and bring back the very fault I am removing, so there I catch file-access errors and log a warning. I also write the record before cancelling the pipe, so that the reason is on disk by the time a connected desktop app loses its connection.

The tray branch needs a little care now that Main asks for the task's result at the end. The message loop is meant to end because the work ended, and then the result is already there. Should the loop end first, waiting alone could hang without a menu to stop anything, so I call `RequestStop` and then wait. The context is also passed inline at present and nothing there disposes it; holding it in a `using` releases the icon on the way out.

The exit codes become three named constants, because with a third value the bare numbers stop explaining themselves. The values 0 and 2 keep their meaning, including 0 for a second instance that stands down. The new 3 is the one new code a launcher will notice: a script or scheduled start that treats any non-zero code as a failure will now see failures that passed as success before, which is the intent.

Tests should pin down the outcomes rather than the structure. A runtime that throws a plain exception must give 3 with the pipe's token cancelled. One that throws a `DomainException` must also leave a record with status "error" and its code in the status file. A pipe that throws while the runtime keeps going must be logged before the runtime ends, and the final code must be 3.

The ordinary path matters just as much, in both modes. With `NoTray` set and a pipe that ends by throwing on cancellation, a stop request must give 0, with connections released and the closing line logged. With the tray, the same stop must also give 0. A last case worth having is a status file that cannot be written during a failed run: the warning is logged, the pipe still winds down, and the code is still 3.

@@ -19,6 +19,12 @@
 /// </summary>
 internal static class Program
 {
+    // The exit codes tell whoever launched the process how it ended. A second instance that
+    // stands down counts as a normal stop.
+    private const int ExitStopped = 0;
+    private const int ExitStartFailed = 2;
+    private const int ExitRunFailed = 3;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -34,7 +40,7 @@
         // first instance already does the work.
         if (!first)
         {
-            return 0;
+            return ExitStopped;
         }
 
         using RedactingFileLoggerProvider logging = new(
@@ -51,14 +57,9 @@
         catch (DomainException e)
         {
             log.LogCritical(e, "The background service could not start");
-            // The status file lets the desktop app see why the service is absent; only a
-            // DomainException is recorded this way, and any other failure escapes Main.
-            File.WriteAllText(paths.ServiceStatusFile, JsonSerializer.Serialize(
-                new { Status = "error", At = DateTimeOffset.UtcNow, Code = e.Code, ProcessId = Environment.ProcessId },
-                JsonDefaults.Options));
-            // Exit code 2 marks a failed start, distinct from the 0 of a normal stop or a
-            // stood-down second instance.
-            return 2;
+            // Only a DomainException is recorded here; any other failure to start escapes Main.
+            WriteErrorStatus(paths, e);
+            return ExitStartFailed;
         }
 
         BackgroundWorkEngine work = new(core.Sync, core.Ai, core.MeteringSync, core.Connectivity, core.Store, core.Clock, core.Store.Events);
@@ -71,26 +72,8 @@
 
         // The runtime and the pipe work on their own, the tray only mirrors them. When the runtime
         // ends, because of an error or a stop request, the pipe is cancelled, the icon goes away and
-        // the process ends.
-        Task background = Task.Run(async () =>
-        {
-            try
-            {
-                // The pipe starts before the runtime so the desktop app can connect as soon as
-                // work begins; it is awaited only after cancellation, so it cannot outlive the
-                // runtime.
-                Task serving = pipe.RunAsync(shutdown.Token);
-                await runtime.RunAsync(shutdown.Token).ConfigureAwait(false);
-                // Without this cancel the pipe would keep serving after the runtime ends and the
-                // await below would never finish.
-                await shutdown.CancelAsync().ConfigureAwait(false);
-                await serving.ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                log.LogError(e, "The background service stopped because of an error");
-            }
-        });
+        // the process ends. Errors are handled inside; the result tells whether the run was clean.
+        Task<bool> background = Task.Run(() => RunWorkAsync(runtime, pipe, paths, shutdown, log));
 
         if (options.NoTray)
         {
@@ -100,14 +83,104 @@
         else
         {
             System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.Run(new TrayContext(runtime, background, paths));
+            using TrayContext tray = new(runtime, background, paths);
+            System.Windows.Forms.Application.Run(tray);
+
+            // The loop normally ends because the work did. Should it end first, the work is
+            // stopped here, so that it never runs on while the connections below are released.
+            if (!background.IsCompleted)
+            {
+                runtime.RequestStop();
+                background.GetAwaiter().GetResult();
+            }
         }
 
         // Release pooled database connections so the database files are not left locked.
         core.Store.Database.ReleaseConnections();
         log.LogInformation("Background service stopped.");
-        return 0;
-    }
+        return background.GetAwaiter().GetResult() ? ExitStopped : ExitRunFailed;
+    }
+
+    /// <summary>
+    /// Runs the work with the pipe beside it until the work ends. Returns true after an ordinary
+    /// stop and false when the runtime or the pipe broke down.
+    /// </summary>
+    private static async Task<bool> RunWorkAsync(ServiceRuntime runtime, ServicePipeServer pipe,
+        AppPaths paths, CancellationTokenSource shutdown, ILogger log)
+    {
+        // The pipe starts before the runtime so the desktop app can connect as soon as work
+        // begins; it is awaited only after cancellation, so it cannot outlive the runtime.
+        Task<bool> serving = ServePipeAsync(pipe, log, shutdown.Token);
+        bool clean = true;
+        try
+        {
+            await runtime.RunAsync(shutdown.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run is a stop, not an error.
+        }
+        catch (Exception e)
+        {
+            log.LogError(e, "The background service stopped because of an error");
+            clean = false;
+            // Recorded while the pipe still serves, so the reason is in place by the time a
+            // connected desktop app loses the service.
+            RecordRunFailure(paths, e, log);
+        }
+
+        // Reached however the runtime ended. Without this cancel the pipe would keep serving and
+        // the await below would never finish.
+        await shutdown.CancelAsync().ConfigureAwait(false);
+        return await serving.ConfigureAwait(false) && clean;
+    }
+
+    /// <summary>
+    /// Serves the pipe until it is cancelled. A failure is logged when it happens and does not
+    /// stop the work; the return value carries it to the end of the run.
+    /// </summary>
+    private static async Task<bool> ServePipeAsync(ServicePipeServer pipe, ILogger log, CancellationToken stop)
+    {
+        try
+        {
+            await pipe.RunAsync(stop).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            return true;
+        }
+        catch (Exception e)
+        {
+            log.LogError(e, "The service pipe stopped because of an error");
+            return false;
+        }
+    }
+
+    private static void RecordRunFailure(AppPaths paths, Exception e, ILogger log)
+    {
+        // As at start-up, only a DomainException carries a code worth recording.
+        if (e is not DomainException known)
+        {
+            return;
+        }
+
+        try
+        {
+            WriteErrorStatus(paths, known);
+        }
+        catch (Exception io) when (io is IOException or UnauthorizedAccessException)
+        {
+            // The service is already ending; an unwritable file must not keep the pipe alive.
+            log.LogWarning(io, "The service status file could not be written");
+        }
+    }
+
+    // The status file lets the desktop app see why the service is absent.
+    private static void WriteErrorStatus(AppPaths paths, DomainException e) =>
+        File.WriteAllText(paths.ServiceStatusFile, JsonSerializer.Serialize(
+            new { Status = "error", At = DateTimeOffset.UtcNow, Code = e.Code, ProcessId = Environment.ProcessId },
+            JsonDefaults.Options));
 }
 
 /// <summary>
